XrwPorthole asks its children for far more than it uses. Layout requests both the preferred and the minimum size of every child, even when one of the two answers is thrown away. A porthole fixed in both directions still measures the preferred size of all its children. Switching the visible child searches the child list again and again for the one currently showing. Each size query can run through a whole widget subtree, so nested portholes make resizing and page switching needlessly expensive. The porthole should do only the work that affects its result, with every resulting size and realized child unchanged.

The expensive thing in this class is not arithmetic but questions put to children. A child can itself be a container, and the porthole's own size methods answer by looping over their children and asking each one in turn. One unnecessary question near the top of a widget tree therefore probably turns into a walk over everything below it, and nesting multiplies the waste. That is where I look first.

CalculateChildLayout is the clearest case. For each realizable child it calls both PreferredSize and MinimumSize before it looks at the expand flags. The minimum is read only inside the ExpandToAvailableWidth and ExpandToAvailableHeight branches, and the preferred value survives only in a dimension that does not expand. A child that expands both ways has its preferred size computed and then overwritten completely; a child that expands neither way has its minimum computed and never read. Only a child that expands in exactly one direction needs both answers.

So I read the two flags first and let them decide which queries run. PreferredSize is called if at least one direction does not expand, MinimumSize if at least one does. The present branches pick the available inner space when the minimum is strictly below it and the minimum otherwise, which is the larger of the two, equality included. Math.Max states that directly. The inner width and height do not depend on the child, so I work them out once before the loop.

Take an available size of 200 by 100, a margin of 10 in each total, and a thickness of 3. The inner space is 184 by 84. A child that expands both ways, with a preferred size of 160 by 95 and a minimum of 150 by 90, is asked for both today and ends up at 184 by 90, with nothing of the 160 by 95 left. Under the new lines it is asked only for its minimum and still gets 184 by 90. If the same child expands in neither direction, it gets 160 by 95 both ways, but the new code never asks for its minimum.

PreferredSize has a similar dead computation. Its closing lines say that when a fixed width is positive, the result is either that fixed width or the minimum width, whichever is larger, and the same goes for height. The maximum gathered from the children's preferred sizes plays no part in a dimension that is fixed. When both are fixed, the entire loop over the children produces a number that is overwritten before the return.

I therefore skip that loop when both dimensions are fixed, and only then. With just one of them fixed the other still depends on the children, and since a child answers with a whole Size there is no cheaper half query to make. The minimum stays in use in every case, because a fixed size that is too small must still give way to it.

With a fixed size of 300 by 200 and a minimum that comes out at 300 by 200 as well, the present code asks every child for its preferred size, perhaps finds 250 by 260, and returns 300 by 200 anyway. The new code returns 300 by 200 without that round. With a fixed size of 100 by 50 and a minimum of 120 by 70, both versions return 120 by 70.

I considered an early return at the top of PreferredSize for the fully fixed case. It would work, but it would put the rule for a fixed size against the minimum in two places in one method. Guarding the loop with two local flags and using the same flags at the end keeps the rule in one place, and it shows that a dimension that lets the loop be skipped is exactly one that gets overwritten later.

Remembering computed sizes between calls is the other obvious route, and I decide against it. A stored size would have to be dropped whenever a child, a margin, a border or a fixed size changes, and nothing in these methods offers a signal for that. A stale size would show up as a wrong layout. Not asking for an unused answer needs no invalidation at all.

MinimumSize cannot skip its children, because even a fixed width has to be compared with what the children need. It can be tidier, though: margin and border are added once for the comparison and a second time in the fallback branch. Adding them to the content first and then letting a fixed size that is at least as large win gives the same value. With content 100, margin 10 and thickness 3, the minimum is 116; a fixed width of 116 or 130 wins, and one of 110 leaves it at 116. The saving is small, but layout comes through here often.

RealizeChild repeats itself in another way. RealizedChild looks like a field but is a loop over the list, and when a child is showing, one switch evaluates it four times: for the comparison, the null check, IsRealizable and AsRealizable. If the visible page sits late in the list, that is four nearly full scans. Nothing between those reads unrealizes a child, and HasChild reads as a plain membership test, so a single local taken before the comparison describes the same child throughout. I leave RealizedChild itself as a live lookup, since a stored reference would go wrong when a child is realized or unrealized directly.

In the loops I touch, every child is also unwrapped two or three times per pass. I take the unwrapped element into a local once. It is typed XrwICompositeChild, which is what RealizedChild already returns from the same Unwrap call, so no new assumption about the wrapper is needed. This is the smallest of the gains, but it belongs to the same habit of asking twice.

The one assumption that deserves a check is that size queries have no effect beyond their answer. If some widget measures its text in PreferredSize and relies on that during drawing, a fully expanding child would no longer be measured by this layout pass. That is probably not the case, but the overrides in other widgets should be looked over. The expand flags are also read before the size queries now, which matters only if a query changes a flag, and that would be strange.

A test should use a stub child that returns set sizes and counts its calls. It should cover the four flag combinations in CalculateChildLayout, pinning both the assigned geometry and the number of each query, with one minimum exactly equal to the inner space. For PreferredSize it should cover no fixed dimension, one, and both, the last with a fixed size above and one below the minimum, and expect no preferred query when both are fixed. For RealizeChild, switching between two visible children must leave only the new one realized, and repeating the call must change nothing.

@@ -50,10 +50,11 @@
 			// list is empty.
 			get {
 				for (int i = 0; i < _children.Count; i++) {
-					if (_children[i].Unwrap().IsRealizable) {
-						XrwCore child = _children[i].Unwrap().AsRealizable;
+					XrwICompositeChild element = _children[i].Unwrap();
+					if (element.IsRealizable) {
+						XrwCore child = element.AsRealizable;
 						if (child.IsRealized) {
-							return _children[i].Unwrap();
+							return element;
 						}
 					}
 				}
@@ -70,9 +71,12 @@
 				return;
 			}
 
+			// RealizedChild searches the child list on every access, so it is read only once.
+			XrwICompositeChild currentChild = RealizedChild;
+
 			// Makes a repeated call for the child already showing a no-op, so its window is not
 			// unrealized and realized again.
-			if (child == RealizedChild) {
+			if (child == currentChild) {
 				return;
 			}
 
@@ -81,9 +85,8 @@
 			if (!HasChild(child)) return;
 
 			// RealizedChild unrealisieren.
-			if (RealizedChild != null && RealizedChild.IsRealizable) {
-				XrwCore realizedChild = RealizedChild.AsRealizable;
-				realizedChild.Unrealize();
+			if (currentChild != null && currentChild.IsRealizable) {
+				currentChild.AsRealizable.Unrealize();
 			}
 
 			// Child realisieren.
@@ -112,31 +115,39 @@
 			Point pt = new Point(assignedPosition.X + _margin.LeftAsInt + thickness,
 								 assignedPosition.Y + _margin.TopAsInt + thickness);
 
+			// Space inside margin and border, the same for every child.
+			int innerWidth = availableSize.Width - _margin.WidthAsInt - (thickness * 2);
+			int innerHeight = availableSize.Height - _margin.HeightAsInt - (thickness * 2);
+
 			for (int i = 0; i < _children.Count; i++) {
-				if (_children[i].Unwrap().IsRealizable) {
-					XrwCore child = _children[i].Unwrap().AsRealizable;
-					Size prefSize = child.PreferredSize();
-					Size minSize = child.MinimumSize();
+				XrwICompositeChild element = _children[i].Unwrap();
+				if (element.IsRealizable) {
+					XrwCore child = element.AsRealizable;
+					bool expandWidth = child.ExpandToAvailableWidth;
+					bool expandHeight = child.ExpandToAvailableHeight;
+					Size childSize = new Size(0, 0);
+
+					// A size query can run through the whole subtree of the child, so each one is
+					// made only if its answer is used. The preferred size counts only in a
+					// direction that does not expand, the minimum size only in one that does.
+					if (!expandWidth || !expandHeight) {
+						childSize = child.PreferredSize();
+					}
 
 					// Alle Childs auf gleiche Groesse ziehen. Entweder die Minimalbreite des Widgets oder wenn es
 					// angezeigt werden soll, ist die Breite des angezeigten Widgets.
-					if (child.ExpandToAvailableWidth) {
-						// Example: available width 200, margin width 10, thickness 3 gives 184; a
-						// child with minimum width 150 gets 184, one with 190 keeps 190.
-						if (minSize.Width < availableSize.Width - _margin.WidthAsInt - (thickness * 2)) {
-							prefSize.Width = availableSize.Width - _margin.WidthAsInt - (thickness * 2);
-						} else {
-							prefSize.Width = minSize.Width;
-						}
-					}
-					if (child.ExpandToAvailableHeight) {
-						if (minSize.Height < availableSize.Height - _margin.HeightAsInt - (thickness * 2)) {
-							prefSize.Height = availableSize.Height - _margin.HeightAsInt - (thickness * 2);
-						} else {
-							prefSize.Height = minSize.Height;
-						}
-					}
-					GeometryManagerAccess.SetAssignedGeometry(child, pt, prefSize);
+					if (expandWidth || expandHeight) {
+						Size minSize = child.MinimumSize();
+						if (expandWidth) {
+							// Example: available width 200, margin width 10, thickness 3 gives 184; a
+							// child with minimum width 150 gets 184, one with 190 keeps 190.
+							childSize.Width = Math.Max(minSize.Width, innerWidth);
+						}
+						if (expandHeight) {
+							childSize.Height = Math.Max(minSize.Height, innerHeight);
+						}
+					}
+					GeometryManagerAccess.SetAssignedGeometry(child, pt, childSize);
 				}
 			}
 		}
@@ -147,8 +158,9 @@
 			Size minSize = new Size(0, 0);
 
 			for (int i = 0; i < _children.Count; i++) {
-				if (_children[i].Unwrap().IsRealizable) {
-					XrwCore child = _children[i].Unwrap().AsRealizable;
+				XrwICompositeChild element = _children[i].Unwrap();
+				if (element.IsRealizable) {
+					XrwCore child = element.AsRealizable;
 					Size childSize = child.MinimumSize();
 					if (childSize.Width > minSize.Width) {
 						minSize.Width = childSize.Width;
@@ -158,33 +170,39 @@
 					}
 				}
 			}
+			minSize.Width += _margin.WidthAsInt + (thickness * 2);
+			minSize.Height += _margin.HeightAsInt + (thickness * 2);
+
 			// A fixed width wins only if it holds the children plus margin and border; with fixed
-			// width 100 against content 120, the result is 120.
-			if ((_fixedSize.Width > 0) && (_fixedSize.Width >= minSize.Width + _margin.WidthAsInt + (thickness * 2))) {
+			// width 100 against 120 for children, margin and border, the result is 120.
+			if ((_fixedSize.Width > 0) && (_fixedSize.Width >= minSize.Width)) {
 				minSize.Width = _fixedSize.Width;
-			} else {
-				minSize.Width += _margin.WidthAsInt + (thickness * 2);
-			}
-			if ((_fixedSize.Height > 0) && (_fixedSize.Height >= minSize.Height + _margin.HeightAsInt + (thickness * 2))) {
+			}
+			if ((_fixedSize.Height > 0) && (_fixedSize.Height >= minSize.Height)) {
 				minSize.Height = _fixedSize.Height;
-			} else {
-				minSize.Height += _margin.HeightAsInt + (thickness * 2);
 			}
 			return minSize;
 		}
 
 		public override Size PreferredSize() {
 			Size prefSize = new Size(0, 0);
-
-			for (int i = 0; i < _children.Count; i++) {
-				if (_children[i].Unwrap().IsRealizable) {
-					XrwCore child = _children[i].Unwrap().AsRealizable;
-					Size tempSize = child.PreferredSize();
-					if (tempSize.Width > prefSize.Width) {
-						prefSize.Width = tempSize.Width;
-					}
-					if (tempSize.Height > prefSize.Height) {
-						prefSize.Height = tempSize.Height;
+			bool hasFixedWidth = _fixedSize.Width > 0;
+			bool hasFixedHeight = _fixedSize.Height > 0;
+
+			// A fixed dimension is decided by the fixed and the minimum size alone (see below), so
+			// the children are asked only if at least one dimension is left open.
+			if (!hasFixedWidth || !hasFixedHeight) {
+				for (int i = 0; i < _children.Count; i++) {
+					XrwICompositeChild element = _children[i].Unwrap();
+					if (element.IsRealizable) {
+						XrwCore child = element.AsRealizable;
+						Size tempSize = child.PreferredSize();
+						if (tempSize.Width > prefSize.Width) {
+							prefSize.Width = tempSize.Width;
+						}
+						if (tempSize.Height > prefSize.Height) {
+							prefSize.Height = tempSize.Height;
+						}
 					}
 				}
 			}
@@ -201,15 +219,11 @@
 			prefSize.Height = Math.Max(prefSize.Height, minSize.Height);
 
 			// Fixed Size beachten.
-			if ((_fixedSize.Width > 0) && (_fixedSize.Width >= minSize.Width)) {
-				prefSize.Width = _fixedSize.Width;
-			} else if (_fixedSize.Width > 0) {
-				prefSize.Width = minSize.Width;
-			}
-			if ((_fixedSize.Height > 0) && (_fixedSize.Height >= minSize.Height)) {
-				prefSize.Height = _fixedSize.Height;
-			} else if (_fixedSize.Height > 0) {
-				prefSize.Height = minSize.Height;
+			if (hasFixedWidth) {
+				prefSize.Width = Math.Max(_fixedSize.Width, minSize.Width);
+			}
+			if (hasFixedHeight) {
+				prefSize.Height = Math.Max(_fixedSize.Height, minSize.Height);
 			}
 
 			return prefSize;
